The page-base ordering test only checks a single fixed sequence of Visible changes. That sequence starts with a show, so it never checks what its name promises: a page that has not been shown yet gets no hide. It also never sets the same value twice in a row, and never disposes a page that was never shown. Any of those could call the page's hide or show code at the wrong time and the test would still pass. The test should take the sequence of Visible changes and the expected call order as case data. It should cover these situations alongside the present one.

Today ThePageBaseHidesAPageOnlyAfterShowingIt builds a TracedPage and sets Visible to false before adding it to a plain Form, then shows the form. It then sets Visible four times, true, false, true, false, disposes the page and compares the recorded calls with "create show hide show hide destroy". TracedPage adds one word per overridable (OnCreate, OnShow, OnHide, OnDestroy), so the joined list is the complete order in which the base called them.

The gap is that this one sequence starts with a show right after creation. It never exercises the situation the test is named after. Suppose the base called OnHide whenever Visible became false, whether or not the page had been shown. The page is already hidden when it is created, so the first step of the sequence is a show, and the test would pass unchanged. A page that is created and destroyed without ever being shown is not covered either. Nor is setting the same value twice, which in WinForms is no change at all. The base probably keys its calls on real visibility changes, and nothing pins that down.

I want the same setup run with different step sequences, so the natural shape is an xUnit Theory with InlineData. The file already uses Xunit, so nothing new needs importing. Each case gives a short string of steps, '+' for Visible true and '-' for Visible false, and the expected joined call list. I could write four near-identical Facts, but they would repeat the form setup and the Dispose. The ordering rule is really a table of inputs and outputs, and the Theory keeps the existing case readable as one row among the others.

The cases are chosen so that every sequence ends with the page hidden. That way Dispose always meets a hidden page, as it does today, and the last word is always "destroy". I deliberately leave out a page disposed while visible. Whether the base adds a hide before destroy in that case is a separate decision that this test does not claim to make.

The rows are as follows. The existing one, "+-+-", keeps its expected "create show hide show hide destroy", so nothing the test checks today is loosened. "-+-" sets false on an already hidden, never-shown page first. Under the current fixed steps this situation cannot occur. Under the new test it must give "create show hide destroy", with no hide before the first show. "++--" repeats each value, and the expected "create show hide destroy" says a repeated value is no change. The empty string never touches Visible after creation and must give "create destroy". These rest on the base probably reacting to actual visibility changes, which is what the existing comment about "each change of Visible" already describes.

I put the stepping in a small private static helper next to NewFolder rather than inlining the loop. It rejects any character other than '+' or '-' with an ArgumentException. That way a typo in an InlineData row fails loudly instead of silently being read as a hide. The helper takes a Control, since it only needs Visible, and TracedPage passes in as one.

The page is still created hidden, still added to the form, and the form is still shown before any step, so creation happens in the same place for every row. The comment about adding a hidden page creating it without showing it stays true and stays. The final assertion comment has to change, since the expected string is now case data. It should say what every row has in common: creation once, one show or hide per real change, and destroy last.

No other test or helper in the file is touched. StartProgram, the in-process wizard tests and TracedPage itself keep their current behaviour, and the test keeps its name, so it is now reported once per row.

@@ -198,8 +198,17 @@
 			}
 		}
 
-		[Fact]
-		public void ThePageBaseHidesAPageOnlyAfterShowingIt()
+		[Theory]
+		// Each step sets Visible: '+' to true and '-' to false. Every sequence ends with the page
+		// hidden, so Dispose finds it in the same state in each case.
+		[InlineData("+-+-", "create show hide show hide destroy")]
+		// Hiding a page that is already hidden, before it was ever shown, gives no hide.
+		[InlineData("-+-", "create show hide destroy")]
+		// Setting the same value again is no change, so it gives no second show or hide.
+		[InlineData("++--", "create show hide destroy")]
+		// A page that is never shown is only created and destroyed.
+		[InlineData("", "create destroy")]
+		public void ThePageBaseHidesAPageOnlyAfterShowingIt(string steps, string expected)
 		{
 			using (Form form = new Form())
 			{
@@ -208,14 +217,11 @@
 				page.Visible = false;
 				form.Controls.Add(page);
 				form.Show();
-				page.Visible = true;
-				page.Visible = false;
-				page.Visible = true;
-				page.Visible = false;
+				SetVisibleSteps(page, steps);
 				page.Dispose();
-				// Creation comes once, each change of Visible gives one show or hide, and Dispose
-				// ends with destroy.
-				Assert.Equal("create show hide show hide destroy", string.Join(" ", page.Calls));
+				// Creation comes once, each real change of Visible gives one show or hide, and
+				// Dispose ends with destroy.
+				Assert.Equal(expected, string.Join(" ", page.Calls));
 			}
 		}
 
@@ -290,6 +296,20 @@
 		}
 
 		/// <summary>
+		/// Set Visible on the page once per step: '+' shows it and '-' hides it.
+		/// </summary>
+		private static void SetVisibleSteps(Control page, string steps)
+		{
+			foreach (char step in steps)
+			{
+				// Any other character is a mistake in the case data and must not pass as a hide.
+				if (step != '+' && step != '-')
+					throw new ArgumentException("Unknown step '" + step + "'.", "steps");
+				page.Visible = step == '+';
+			}
+		}
+
+		/// <summary>
 		/// Start the built program under mono with its settings and temporary files in the folder.
 		/// </summary>
 		private static Process StartProgram(string folder, string arguments)
